A finished hidden-object level can be completed more than once. With the finish panel showing, Escape still opens the pause panel, and its Skip button runs completion again: the charms are granted a second time, the save is rewritten and the completion event fires again. Restart from there leaves the finish panel over the new run. Going back to the map in the short gap after the last item is found lets completion fire later, over the selection screen, without refreshing the map. Each level run should complete exactly once, and Escape on the finish panel should return to the map.

Completion has two entry points. The normal path is `ItemSelected`: once `AvailableItems` is empty it calls `Invoke("OnLevelComplete",0.2f)`. The other is `SkipLevel`, which the pause panel's Skip button wires up; it calls `OnLevelComplete()` directly. `OnLevelComplete` has no guard of any kind. Each time it runs it resets the hint button, shows `FinishPanel`, plays the completion sound and marks the model completed. It rewrites the best-time labels, calls `GameEconomyManager.Instance.AddCharms` for Easy or Medium, writes the JSON save and fires the Upsight and TreasureData events. Only near the very end does it set `LevelCompleted = true`, and nothing reads that flag to stop a second run.

The way into a second run sits in `Update`. The selection-screen branch excludes the case where `FinishPanel` is active. The game branch only asks whether `GamePanel` is active and no exit pop-up exists, and the finish panel does not hide `GamePanel`. So with the finish panel up, Escape falls into the game branch and calls `PauseGame`, which shows the pause panel. From there Skip calls `OnLevelComplete` again, and Restart calls `ResetLevel`.

Here is a concrete run on an Easy level. The player finds the last item and completion runs once, granting 5 charms. The player presses Escape, the pause panel appears, and the player taps Skip. `OnLevelComplete` runs again and grants another 5 charms, for 10 in total. It also rewrites the save and fires the "Completed_HOG_Level" events a second time. A Medium level would pay out 10 and then 20 the same way. If the player taps Restart instead, `ResetLevel` rebuilds the level through `PopulateLevel`, but nothing in it hides `FinishPanel`, so the finish panel stays on top of a fresh, running level.

There is a second problem in the 0.2 second window between the last find and the scheduled completion. `BackToSelection` checks `LevelCompleted` first, and at that moment the flag is still false. So the map is not refreshed: `CheckLevelCompletion` and `ReInitialiseLevelData` are skipped. The pending `Invoke` is not cancelled either. It then fires on the selection screen, shows the finish panel over the map, grants charms and saves, and the map never learns that the level is done. `ResetLevel` does not cancel the pending call either. `PopulateLevel` sets `LevelCompleted=false`, and the leftover invoke then completes the freshly restarted level without a single item found.

The root cause is that completion is not idempotent, and the pending invoke is left to fire in states it was never meant for. I want one rule: a level run completes at most once. `OnLevelComplete` will return at once if `LevelCompleted` is already true. I also move the assignment of the flag to the top, right after that check. `PopulateLevel` already sets it to false at each level start, so the flag naturally marks one run. Setting it before the charms and the save also closes a smaller gap. The JSON save through `File.WriteAllText` comes after the charms and can throw. If it did, the charms would already be granted while the flag stayed false, and another Skip would pay out again. The old comment "BackToSelection checks this…" sits beside the assignment near the end. I drop it there and restate it at the new spot.

I considered guarding only `SkipLevel`. But the pending invoke is a second caller, and `BackToSelection` needs to call completion itself. Putting the guard inside `OnLevelComplete` covers every path at once. `SkipLevel` also cancels any pending invoke before completing. The guard would already make that later invoke return harmlessly, but cancelling keeps a stale timer from lingering into the next run. Its summary gets a sentence saying that a completed level is left alone.

Blocking the pause panel is the other half. Once the finish panel is showing, Escape should do what the finish panel's Map button does, which is call `BackToSelection`. It should not toggle pause. I add that as the first check inside the game branch, before the hint pop-up check. The existing order stays after it: close the hint pop-up if it is shown, otherwise resume or pause. The comment at the top of `Update` describes every Escape case, so it gets the finish-panel case too. I don't try to block the on-screen Pause button while the finish panel is up. It is probably covered by the panel, and the guard in `OnLevelComplete` makes Skip harmless anyway.

`ResetLevel` cancels any pending `OnLevelComplete`, because that completion belongs to the run being thrown away. It also hides `FinishPanel`. After the `Update` change, restarting from the finish panel should no longer be reachable by keyboard. Still, hiding the panel costs one line and makes sure a restart never leaves it on top.

For `BackToSelection` I had two choices for the pending case. One was to cancel the invoke and lose the completion. The other was to run it now. The player has genuinely found every item, so throwing the win away would be wrong. So if `IsInvoking("OnLevelComplete")` is true, I cancel it and call `OnLevelComplete()` right there, before the `LevelCompleted` check. The flag is then true, and the map refresh runs as it does for a normal completion. `OnLevelComplete` shows `FinishPanel` and plays the completion sound. A few lines further down, `BackToSelection` already calls `FinishPanel.gameObject.SetActive(false)`, so the panel never stays visible. Hearing the completion sound on the way back seems acceptable. `IsInvoking` and `CancelInvoke` are plain `MonoBehaviour` members, the same family as the `Invoke` calls this class already uses.

Take the same window again. The last item is found at time t, so completion is due at t+0.2, and the player leaves for the map at t+0.1. Today the map opens unrefreshed, and at t+0.2 the finish panel pops up over it with the charms granted. With the change, completion runs inside `BackToSelection` at t+0.1. `LevelCompleted` becomes true, `CheckLevelCompletion` and `ReInitialiseLevelData` run with the completed model, and the finish panel is hidden before the map appears.

Some things stay as they are. `ItemSelected` still schedules completion 0.2 seconds after the last find. `HiddenItem` checks `AvailableItems.Contains(this)` before it reports a find, so the empty-list branch is reached only once per run, and I leave that method alone. Scoring, the best-time branches, the charm amounts, the save path and the event payloads are unchanged for the single completion that now happens. A normal first completion behaves exactly as before, except that the flag is set earlier within the same call.

Some edge cases also hold. Replaying a level from the map goes through `PopulateLevel`, which clears `LevelCompleted`, so completing it again is a new run and is rewarded again, as intended. Suppose the player skips from the pause panel during the 0.2 second window. `SkipLevel` cancels the invoke and completes once. The pause panel may stay open behind the finish panel, but a later Escape now leads to `BackToSelection`, which hides both. A backgrounded app still calls `PauseGame` and `ResumeGame` through `OnApplicationPause`, and that never reaches completion.

A test should pin down several things. Calling `SkipLevel` twice on an Easy level must grant charms once. Finding every item, by iterating a copy of `AvailableItems` as the existing tests do, and then calling `SkipLevel` must grant charms once. Calling `BackToSelection` right after the last find must leave the level completed and the finish panel inactive, with no later completion. And `ResetLevel` right after the last find must leave the restarted level uncompleted, with `FinishPanel` hidden.

@@ -362,14 +362,28 @@
 
 	/// <summary>
 	/// Finishes the level at once, with the same scoring, reward and save as finding every item.
+	/// A completion already scheduled by ItemSelected is folded into this one, and a level that is
+	/// already complete is left as it is.
 	/// </summary>
 	public void SkipLevel()
 	{
+		CancelInvoke("OnLevelComplete");
 		OnLevelComplete();
 	}
 
+	/// <summary>
+	/// Runs at most once per level start: PopulateLevel clears LevelCompleted, and any later call
+	/// returns at once, so charms, the save and the completion event are never repeated.
+	/// </summary>
 	void OnLevelComplete()
 	{
+		if (LevelCompleted)
+			return;
+
+		// Set before the reward and save, so a failure further down cannot leave the level open
+		// to a second completion. BackToSelection also checks this to refresh the map.
+		LevelCompleted = true;
+
 		ResetHintButton ();
 
 		FinishPanel.gameObject.SetActive(true);
@@ -434,8 +448,6 @@
 		File.WriteAllText(Application.persistentDataPath + outPath, data.serialized);
 
 
-		// BackToSelection checks this to decide whether the map needs refreshing.
-		LevelCompleted = true;
 
 		
 
@@ -455,6 +467,10 @@
 	/// </summary>
 	public void ResetLevel()
 	{
+		// A completion still pending from the last item found belongs to the run being thrown
+		// away, and the finish panel of a completed run must not stay over the new one.
+		CancelInvoke("OnLevelComplete");
+		FinishPanel.gameObject.SetActive(false);
 		TapCount = 0;
 		ResetHintButton();
 
@@ -467,6 +483,14 @@
 	public void BackToSelection()
 	{		
 		SoundManager.Instance.PlayClip("Sound/HOG/hint tap",1,false);
+		// If every item is found but the short completion delay has not run yet, complete the
+		// level now so it is saved and rewarded before the map refreshes, instead of firing later
+		// over the selection screen.
+		if (IsInvoking("OnLevelComplete"))
+		{
+			CancelInvoke("OnLevelComplete");
+			OnLevelComplete();
+		}
 		// Only a completed level refreshes the map's completion pop-ups, unlock and scroll.
 		if (LevelCompleted)
 		{
@@ -554,7 +578,8 @@
 	{
 		// Escape closes the charms view first if it is open. On the selection screen with no exit
 		// pop-up it closes the completion pop-up, else the easy-completed pop-up, else returns to
-		// the hub; during play it closes the hint pop-up if shown, otherwise toggles pause.
+		// the hub; on the finish panel it returns to the map like the panel's Map button; during
+		// play it closes the hint pop-up if shown, otherwise toggles pause.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(CharmsUpdater.isOpen)
@@ -578,7 +603,13 @@
 					}
 				} else if (GamePanel.gameObject.activeInHierarchy && transform.root.FindChild("ExitPopUp(Clone)") == null)
 				{
-					if (GamePanel.FindChild("HintPopUp").gameObject.activeInHierarchy == false)
+					// A finished level offers only the way back to the map; opening the pause
+					// panel here would expose Skip and Restart for a level that is already done.
+					if (FinishPanel.gameObject.activeInHierarchy)
+					{
+						BackToSelection();
+					}
+					else if (GamePanel.FindChild("HintPopUp").gameObject.activeInHierarchy == false)
 					{
 						if (PausePanel.gameObject.activeInHierarchy)
 						{
